The workbook saved from a phone import plan lists every document with its custodian, but the Summary sheet only gives totals for the whole plan. When several custodians are imported together, nobody can see how much each one contributes without filtering and adding up by hand.

Please add a last sheet, "Custodians", with a row for each custodian and kind of document: the number of documents, messages, attachments and deleted items, and the first and last times. The Summary sheet should also say, right after the document count, how many named custodians there are. Everything else in the workbook stays as it is.

SaveExcel writes three sheets: Documents, Summary and Missing attachments. The Documents sheet carries a Custodian and a Kind column on each row, while Summary is a flat list of item and count for the whole plan. The plan even counts duplicates reported by two phones of a case, so holding more than one custodian is an expected situation, yet nothing in the workbook says how the totals divide between them. The figures needed are already on each document; they are just never added up by custodian.

I group by custodian and kind together rather than by custodian alone. Documents come in several kinds, and a bare document count that mixes them says little about what was collected. Keeping the kind as a column still lets a reader add the rows of one custodian, whereas a single mixed row could not be taken apart again. The alternative of putting these lines into Summary does not fit, because that sheet has only two columns, Item and Count, and each group needs eight values.

The new sheet goes last, after Missing attachments, so the existing sheets keep their positions for anyone who opens the file by habit or reads it by index. The comment above the write call speaks of three sheets and of row values above it, and both statements stop being accurate, so it has to be reworded. The rows come from a private method that receives the existing time converter. That way the new sheet follows the same rule as the others: times in the chosen zone, and a missing time left blank.

Order matters for reading. Custodians are sorted by name without regard to case, with an exact comparison as a tie-break, so two names that differ only in case stay in separate blocks instead of interleaving. The LINQ ordering is stable, so within one custodian the kinds appear in the order in which the documents first bring them up. I do not merge names that differ in case: grouping is exact, and deciding that two spellings mean the same person is not this sheet's business.

Take three documents: custodian "A", kind "Messages", with 1200 messages; the same custodian and kind with 34 messages; and custodian "B", kind "Calls", with none. Today Summary says Documents 3 and nothing about A or B. With the change, Summary also says Custodians 2, and the new sheet has two rows: A, Messages, 2 documents, 1234 messages; and B, Calls, 1 document, 0 messages. The numbers on the new sheet are plain digits, so they carry no thousands separator, while the Summary count keeps the N0 format of its neighbours.

Times need a little care. Min and Max over nullable values skip the nulls and return null when nothing is left. If one document in a group starts on 3 May and another has no time, the group's first time is 3 May; if neither has one, the cell is blank. A blank custodian is the other case. Those documents still get a row with an empty custodian cell, because dropping them would make the sheet fall short of the document total. The Summary count leaves them out, since an empty name is not a custodian: with names "A", "A" and "", it says 1.

The public surface stays the same. The import window calls SaveExcel with just a path, and that call keeps working as it is. One thing still has to be checked: SimpleXlsx.Write probably accepts any number of sheets, given how the three are passed to it now, but I want the compiler to confirm that a fourth is fine.

A test should build a plan with two custodians, one of them holding two kinds, plus a document without a custodian, and check the rows, their order and the sums. It should also pin that the Documents column of the new sheet adds up to the Summary document count, that a group with no times has blank cells, and that the first three sheets keep their names and order.

@@ -30,6 +30,10 @@
     /// <summary>Reported more than once by two phones of a case, where the same conversation is in both extractions.</summary>
     public int DuplicatesAcrossPhones { get; internal set; }
 
+    /// <summary>
+    /// Writes the plan as a workbook: every document, the totals, the attachments that are missing,
+    /// and what each custodian brings to the import.
+    /// </summary>
     public void SaveExcel(string path)
     {
         var zone = Options.TimeZone;
@@ -48,6 +52,9 @@
         List<IReadOnlyList<string>> sum =
         [
             ["Documents", Documents.Count.ToString("N0", CultureInfo.InvariantCulture)],
+            // Documents without a custodian have a row in the Custodians sheet but are not counted as one.
+            ["Custodians", Documents.Select(d => d.Custodian).Where(c => !string.IsNullOrWhiteSpace(c)).Distinct().Count()
+                .ToString("N0", CultureInfo.InvariantCulture)],
             ["Messages read", MessagesRead.ToString("N0", CultureInfo.InvariantCulture)],
             ["Messages kept", MessagesKept.ToString("N0", CultureInfo.InvariantCulture)],
             ["Left out by the choices made", LeftOutByChoice.ToString("N0", CultureInfo.InvariantCulture)],
@@ -56,12 +63,40 @@
             ["Attachments not in the extraction", Missing.Count.ToString("N0", CultureInfo.InvariantCulture)],
             ["Times shown in", zone.DisplayName],
         ];
-        // The three sheets are written together; the column names must stay in step with the order
-        // of the row values above.
+        // The four sheets are written together; the column names must stay in step with the order
+        // of the row values above, and for the last sheet with those in CustodianRows.
         SimpleXlsx.Write(path,
             new SimpleXlsx.Sheet("Documents", ["#", "Kind", "Custodian", "Title", "App", "People", "First", "Last", "Messages", "Attachments", "Deleted", "Conversation ID"], docs),
             new SimpleXlsx.Sheet("Summary", ["Item", "Count"], sum),
             new SimpleXlsx.Sheet("Missing attachments", ["Kind", "File name", "Conversation"],
-                Missing.Select(m => (IReadOnlyList<string>)[m.Kind, m.Name, m.Conversation])));
+                Missing.Select(m => (IReadOnlyList<string>)[m.Kind, m.Name, m.Conversation])),
+            new SimpleXlsx.Sheet("Custodians", ["Custodian", "Kind", "Documents", "Messages", "Attachments", "Deleted", "First", "Last"],
+                CustodianRows(t)));
+    }
+
+    /// <summary>One row for each custodian and kind of document, added up from the documents.</summary>
+    private IEnumerable<IReadOnlyList<string>> CustodianRows(Func<DateTimeOffset?, string> time)
+    {
+        // Custodians are in order of name. The sort is stable, so the kinds of each one keep the
+        // order in which Documents first has them.
+        var groups = Documents
+            .GroupBy(d => (d.Custodian, d.KindName))
+            .OrderBy(g => g.Key.Custodian, StringComparer.OrdinalIgnoreCase)
+            .ThenBy(g => g.Key.Custodian, StringComparer.Ordinal);
+        foreach (var g in groups)
+        {
+            // Min and Max pass over missing times, and give none only where no document has one.
+            yield return
+            [
+                g.Key.Custodian,
+                g.Key.KindName,
+                g.Count().ToString(CultureInfo.InvariantCulture),
+                g.Sum(d => d.Messages).ToString(CultureInfo.InvariantCulture),
+                g.Sum(d => d.Attachments).ToString(CultureInfo.InvariantCulture),
+                g.Sum(d => d.Deleted).ToString(CultureInfo.InvariantCulture),
+                time(g.Min(d => d.First)),
+                time(g.Max(d => d.Last)),
+            ];
+        }
     }
 }
